Hide and update messages for toasts only reach the toast that is on screen. If the toast they name is still waiting its turn, the request is silently lost: a toast whose reason has passed still pops up later, and an outdated text appears unchanged. Senders should be able to ask that waiting toasts be covered as well, by setting `IncludeQueued` on the hide or update message. Every waiting toast with the matching text is then dropped or reworded, and the others keep their order. Messages that do not set it must behave exactly as they do today.

Toasts in this module are shown one at a time. A show message always goes into toastMessageQueue, and while currentToastMessagePopup is set, everything behind it waits for that popup's OnComplete. The sender of a show message is told nothing about whether its toast is up or still in line, and these lines offer no way to ask.

The hide handler compares msg.Message with the text of the current popup and calls Hide on it when they match. The comment there says outright that a hide aimed at a toast still in the queue is ignored. The update handler has the same shape: it tests the current popup and nothing else. So both requests work or vanish depending on timing that the sender cannot control.

The loss matters most for toasts with IsManual set. That flag probably means the toast stays up until somebody hides it, though the popup class would have to confirm it. If so, a hide that arrives early is thrown away, the toast appears later, and nobody sends a second hide. It would then sit in the only slot and hold up everything behind it. Even without the flag, a message about something already finished is misleading.

Take a concrete state: "Saving" is on screen, and the queue holds "Loading" with IsManual true, then "Downloaded". A hide for "Loading" arrives. Under the present lines the condition compares "Saving" with "Loading", fails, and the handler ends with both entries still waiting, so "Loading" comes up next. With IncludeQueued set, the new lines leave only "Downloaded" waiting, "Saving" stays where it is, and "Loading" never appears.

An update behaves alike. With "Saving" on screen and "Loading 0%" then "Downloaded" waiting, an update from "Loading 0%" to "Loading 50%" does nothing today, and the old text is what eventually shows. With the option set, the queue becomes "Loading 50%" then "Downloaded", with the first entry's IsManual value carried over. The toast keeps its place in line and opens with the right words.

I want this as an opt-in field on the two messages and not as a new default. The header comment describes leaving queued toasts alone as how the module works, and some sender may send a hide knowing that a later toast with the same words will still appear. A bool that starts out false leaves such senders alone. Senders that only show toasts, like the save-image button with its translated download text, are not affected at all, since the show message keeps its fields.

When the option is set, every waiting toast with that text is affected, not just the first. Text is the only key these messages have, so two waiting entries with the same words cannot be told apart. Picking one would be a guess, and a sender asking for the waiting toasts to be covered most likely wants none of them left over. The cost is that two unrelated features using identical words share the outcome, so the field comment says plainly that all matches are taken.

The order of work inside the hide handler matters. Hiding the current popup leads to OnComplete, which pulls the next queued message. I do not want to assume that this always happens after the handler returns. If it ran inside the Hide call and the queue had not been cleaned yet, a second toast with the same text could be pulled out and shown in the middle of its own cancellation. Cleaning the queue first removes that risk whatever the popup's timing is.

For the queue itself I keep the existing Queue type. Switching to a list would allow removal by index, but it would also touch the places that add and take toasts, for no gain in behaviour. Instead each helper makes one full turn: take each entry from the front, decide, and put it back at the end if it stays. After as many steps as there were entries at the start, the survivors are in their original order. The count has to be read before the loop, because removal shrinks the queue while it runs.

For rewording, I put a fresh show message in the queue and do not write into the one that was received. The queued object came from the sender, who may keep it and send it again; changing its Message behind the sender's back would alter that later toast too. The fresh message takes the new text and the old IsManual value, which are the two things a show message declares for itself.

A reworded waiting toast is known by its new text from then on. After the update above, a hide for "Loading 0%" no longer matches it, while a hide for "Loading 50%" does. That follows from text being the key, but it is easy to trip over, so the comment on the update field mentions it. An update whose new text equals the old one is harmless, since the loop is bounded by the starting count and not by whether matches remain.

The small cases fall out without special handling. An empty queue gives a count of zero and the loop does nothing. With no toast on screen the current-popup check is skipped as before. When the current toast and a waiting one share the text, both are handled: the waiting one goes or is reworded, then the existing condition deals with the visible one.

Several comments would become false and need to move with the behaviour. The header states that queued toasts are not touched, and the hide handler says an early hide is ignored; both should say this holds only when IncludeQueued is off. The queue field has no description at all, and it is worth recording there that entries can now leave or be replaced before their turn.

A test should drive this through the messages. With one toast showing and "Loading", "Downloaded", "Loading" waiting, a hide for "Loading" with the option set should leave only "Downloaded" to appear, and the same hide without it should leave all three. For updates it should check the position, the new text, the kept IsManual value, and that the originally sent message object still holds its old text. One more case should have the visible toast and a waiting one share a text, and confirm that hiding both brings up neither again.

@@ -3,8 +3,9 @@
  * screen-space canvas with a notch-aware root and a stretched CommonLayer that receives popups.
  * Show messages are always queued, and ShowNextToastMessage creates a popup only when none is
  * current; the popup's OnComplete clears the current slot and pulls the next queued message. Hide
- * and update messages act only on the toast currently shown, matched by its text, so queued toasts
- * are not touched.
+ * and update messages act on the toast currently shown, matched by its text. Queued toasts are not
+ * touched unless the message sets IncludeQueued; then every queued toast with that text is dropped
+ * or reworded as well, and the others keep their order.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,25 @@
     public class HideToastMessagePopup : MessageBase
     {
       public string Message;
+
+      /// <summary>
+      /// When true, every toast with this text that is still waiting is dropped too, so it never
+      /// appears. When false, only the toast on screen is considered.
+      /// </summary>
+      public bool IncludeQueued;
     }
 
     public class UpdateToastMessagePopup : MessageBase
     {
       public string Message;
       public string UpdateMessage;
+
+      /// <summary>
+      /// When true, every toast with this text that is still waiting is reworded too. From then on
+      /// it is matched by the new text, so later hide and update messages must use that one. When
+      /// false, only the toast on screen is considered.
+      /// </summary>
+      public bool IncludeQueued;
     }
 
     /// <summary>
@@ -50,6 +64,11 @@
     /// The toast on screen, or null; while set, queued toasts wait for its OnComplete.
     /// </summary>
     ToastMessagePopup currentToastMessagePopup;
+
+    /// <summary>
+    /// Toasts waiting for their turn, oldest first. Hide and update messages with IncludeQueued may
+    /// remove or replace entries before they are shown.
+    /// </summary>
     Queue<ShowToastMessagePopup> toastMessageQueue = new Queue<ShowToastMessagePopup>();
 
     //------------------------------------------------------------------------
@@ -133,7 +152,15 @@
     [Handler]
     void Handler(HideToastMessagePopup msg)
     {
-      // Matched by text, so a hide aimed at a toast still in the queue is ignored.
+      // The queue is cleaned before the current toast is hidden: its OnComplete pulls the next
+      // queued message, which must not be one that this hide is meant to drop.
+      if (msg.IncludeQueued)
+      {
+        RemoveQueuedToasts(msg.Message);
+      }
+
+      // Matched by text; without IncludeQueued a hide aimed at a toast still in the queue is
+      // ignored.
       if (currentToastMessagePopup != null && currentToastMessagePopup.Message == msg.Message)
       {
         currentToastMessagePopup.Hide();
@@ -143,9 +170,55 @@
     [Handler]
     void Handler(UpdateToastMessagePopup msg)
     {
+      if (msg.IncludeQueued)
+      {
+        UpdateQueuedToasts(msg.Message, msg.UpdateMessage);
+      }
+
       if (currentToastMessagePopup != null && currentToastMessagePopup.Message == msg.Message)
       {
         currentToastMessagePopup.UpdateMessage(msg.UpdateMessage);
+      }
+    }
+
+    /// <summary>
+    /// Drops every waiting toast with the given text. Each entry is taken from the front once and
+    /// put back at the end unless it matches, so the remaining toasts keep their order.
+    /// </summary>
+    void RemoveQueuedToasts(string message)
+    {
+      // Read once up front, because the loop itself changes the count.
+      int waitingCount = toastMessageQueue.Count;
+      for (int i = 0; i < waitingCount; i++)
+      {
+        ShowToastMessagePopup waiting = toastMessageQueue.Dequeue();
+        if (waiting.Message != message)
+        {
+          toastMessageQueue.Enqueue(waiting);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rewords every waiting toast with the given text. All entries go around the queue once, so
+    /// each toast keeps its place in line.
+    /// </summary>
+    void UpdateQueuedToasts(string message, string updateMessage)
+    {
+      int waitingCount = toastMessageQueue.Count;
+      for (int i = 0; i < waitingCount; i++)
+      {
+        ShowToastMessagePopup waiting = toastMessageQueue.Dequeue();
+        if (waiting.Message == message)
+        {
+          // Replaced, not modified: the queued object belongs to its sender, who may send it again.
+          waiting = new ShowToastMessagePopup
+          {
+            Message = updateMessage,
+            IsManual = waiting.IsManual
+          };
+        }
+        toastMessageQueue.Enqueue(waiting);
       }
     }
 
